BuildingSelector accepts any number for its underConstruction and readyToFinish conditions. A stored value outside the listed 0 to 2 becomes a condition that is neither False, True nor DontCare, so code that checks for those three has no correct answer for it.

Such a number should read as False, just as a missing key does. It must not be lost from the data: while the condition is still False, including when code assigns False again, writing the selector puts the same number back. Setting True or DontCare replaces it. Selectors with listed values must read and write exactly as today.

The two conditions on this selector are tri-state, and the rest of the program can only reason about three values: False, True and DontCare. When a selector is read, though, the number behind key 3 or key 5 is cast straight to BooleanOrDontCare. A C# enum cast checks nothing, so any number that arrives ends up in the public field. The comment beside key 3 says as much: the cast is unchecked, and 0 to 2 are the listed values.

The result is a fourth kind of value that has no meaning. Take a selector whose key 3 holds 7. Under the present lines underConstruction becomes (BooleanOrDontCare)7, which equals none of the three names. A matcher that tests for DontCare and then for True probably treats it as False, while one that tests for False first probably treats it as True. I still have to check how the matching code is ordered, but the selector should not leave that answer to chance.

So what should an unlisted number mean? The field documentation already gives the rule for a selector that says nothing about a condition: it defaults to False, not DontCare, and requires the condition to be false. A number that cannot be understood says nothing usable either, so False is the consistent answer. DontCare would be worse, because it would quietly widen the set of buildings the selector matches.

Throwing is the other obvious option, and I don't want it. The present read accepts the number without complaint, and RequirementData holds a selector while MyCanvasContext reads one as a nested object. An exception over one odd condition would therefore probably stop much more than that condition from loading. Reading it as False keeps the selector usable and gives it a defined meaning.

Falling back to False has a catch on the way out. Write omits a condition that equals False, so after a plain fallback the 7 would disappear the next time the selector is written. Today it survives, because 7 differs from False and is cast back to the same uint. Losing it would turn a reading fix into a silent change of saved data, which matters if the number came from data newer than this code. I therefore keep the number beside the condition and write it back.

Each condition gets a private uint for this, with zero meaning that there is nothing to keep. Zero is free for that purpose because it is the listed number for False and so can never be unlisted. The public fields keep their names, types and DefaultValue attributes, so code that reads or assigns them still compiles. The alternative of turning them into properties that track assignment would affect anything that treats them as fields, and that is more disturbance than this problem deserves.

The translation goes into two small static helpers, one per direction, since both conditions need exactly the same rule. _ToCondition compares the raw uint with the numbers of the three names before any cast. Checking the number rather than the enum means the test doesn't depend on how the enum is stored. _ToStored returns the condition's own number when it is not False, and the kept number otherwise. Write then emits the key only if the result differs from False's number, still with the literal keys 3 and 5.

With 7 under key 3, the new lines give underConstruction the value False and keep 7 aside; writing finds the condition at False and emits 7 under key 3 again. With 2 under key 5, present and new lines agree: readyToFinish is DontCare, nothing is kept, and 2 is written. With 0, the condition is False, nothing is kept, and the key is omitted, also as now.

Assignments after reading need some thought. If code sets underConstruction to True after a 7 was read, the condition is no longer False, so its own number wins and the 7 is ignored. If code assigns False, that can't be told apart from the fallback, and the 7 is written again, whereas today the key would be omitted. I accept that cost: it only touches selectors that already carry an unlisted number, and the reloaded condition is False either way.

A key that occurs more than once must still let the last one win. If 7 is followed by 0 under key 3, the kept number has to be cleared, or the writer would bring back a value the input itself replaced. That is why _ToCondition always sets its out parameter, to zero for a listed number. In the opposite order, 1 followed by 7, the condition ends at False with 7 kept, so the last occurrence again decides what is written.

Three comments stop being true and have to follow. The class summary says a condition is written only when it differs from its default, the note in Write says False is omitted, and the one at key 3 describes an unchecked cast. The field documentation should also say that an unlisted number acts like a missing key. The JSON side needs no code: the kept numbers are private, as the cached upgrade path is, so they probably stay out of JSON. A selector read from the binary form and then sent to JSON would then show the plain default instead of the stray number.

Tests should pin both conditions separately, because a mix-up between the two kept numbers is the likeliest slip. For each key I'd read 0, 1 and 2 and confirm the matching name and the same output as before. Then I'd read 3 and a very large uint, expecting False in the field and the same number on writing. One selector with different unlisted numbers under both keys would catch a swap. The last cases are assigning True or DontCare after an unlisted read, and a repeated key in both orders.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// This selector matches buildings by upgrade path, level range, tag, mithril level and two
-/// tri-state conditions. Each condition is written only when it differs from its default.
+/// tri-state conditions. Each condition is written only when it differs from its default, or
+/// when it was read from a number that is not a listed one.
 /// </summary>
 public class BuildingSelector :	RakshaItem
 {
@@ -22,12 +23,20 @@
 	public IntRange levelRange = null;
 	/// <summary>
 	/// These tri-state fields default to False, not DontCare. A selector with no key 3 or key 5
-	/// therefore requires those conditions to be false.
+	/// therefore requires those conditions to be false. A number that is not a listed one has
+	/// the same effect as a missing key.
 	/// </summary>
 	[DefaultValue(BooleanOrDontCare.False)]
 	public BooleanOrDontCare underConstruction = BooleanOrDontCare.False;
 	[DefaultValue(BooleanOrDontCare.False)]
 	public BooleanOrDontCare readyToFinish = BooleanOrDontCare.False;
+	/// <summary>
+	/// The unlisted numbers that the two conditions were read from, or 0 if there is none.
+	/// They are written back as long as the condition is False, so that saving a selector does
+	/// not lose them.
+	/// </summary>
+	private uint _unlistedUnderConstruction = 0;
+	private uint _unlistedReadyToFinish = 0;
 	[DefaultValue("")]
 	public string tag = string.Empty;
 	[DefaultValue(0)]
@@ -58,6 +67,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns a stored number into a condition: 0 = False, 1 = True, 2 = DontCare. Any other
+	/// number gives False, as a missing key does, and is handed back in _unlisted.
+	/// </summary>
+	private static BooleanOrDontCare _ToCondition(uint _stored, out uint _unlisted)
+	{
+		// The number is compared before the cast, because the cast itself accepts anything.
+		if(_stored == (uint)BooleanOrDontCare.False
+			|| _stored == (uint)BooleanOrDontCare.True
+			|| _stored == (uint)BooleanOrDontCare.DontCare)
+		{
+			// This also clears what an earlier occurrence of the same key left behind.
+			_unlisted = 0;
+			return (BooleanOrDontCare)_stored;
+		}
+		_unlisted = _stored;
+		return BooleanOrDontCare.False;
+	}
+
+	/// <summary>
+	/// Gives the number to store for a condition. True and DontCare always win over an unlisted
+	/// number. False gives the unlisted number, which is 0 if there is none.
+	/// </summary>
+	private static uint _ToStored(BooleanOrDontCare _condition, uint _unlisted)
+	{
+		if(_condition != BooleanOrDontCare.False)
+		{
+			return (uint)_condition;
+		}
+		return _unlisted;
+	}
+
 	override protected void ReadKey(int _key, ProtoInput _input)
 	{
 		/*
@@ -77,14 +118,14 @@
 			levelRange = (IntRange)_input.ReadObject(typeof(IntRange));
 			break;
 		/*BooleanOrDontCare_uint*/ case 3: //underConstruction
-			// The uint is cast to the enum unchecked. Values 0 to 2 are the listed ones.
-			underConstruction = (BooleanOrDontCare)_input.ReadUint();
+			// Values 0 to 2 are the listed ones. Any other value reads as False and is kept aside.
+			underConstruction = _ToCondition(_input.ReadUint(), out _unlistedUnderConstruction);
 			break;
 		/*text*/ case 4: //tag
 			tag = _input.ReadString();
 			break;
 		/*BooleanOrDontCare_uint*/ case 5: //readyToFinish
-			readyToFinish = (BooleanOrDontCare)_input.ReadUint();
+			readyToFinish = _ToCondition(_input.ReadUint(), out _unlistedReadyToFinish);
 			break;
 		/*zint*/ case 6: //mithrilLevel
 			mithrilLevel = _input.ReadIntZ();
@@ -113,18 +154,21 @@
 		{
 			_output.Write(2, levelRange);
 		}
-		// False is the default and is omitted. Both True and DontCare are written.
-		if(underConstruction != BooleanOrDontCare.False)
+		// False is the default and is omitted, unless it was read from an unlisted number, which
+		// is then written back. Both True and DontCare are written.
+		uint storedUnderConstruction = _ToStored(underConstruction, _unlistedUnderConstruction);
+		if(storedUnderConstruction != (uint)BooleanOrDontCare.False)
 		{
-			_output.Write(3, (uint)underConstruction);
+			_output.Write(3, storedUnderConstruction);
 		}
 		if(!string.IsNullOrEmpty(tag))
 		{
 			_output.Write(4, tag);
 		}
-		if(readyToFinish != BooleanOrDontCare.False)
+		uint storedReadyToFinish = _ToStored(readyToFinish, _unlistedReadyToFinish);
+		if(storedReadyToFinish != (uint)BooleanOrDontCare.False)
 		{
-			_output.Write(5, (uint)readyToFinish);
+			_output.Write(5, storedReadyToFinish);
 		}
 		if(mithrilLevel != 0)
 		{
